Creating the view model for an overlay fails with an exception when the overlay's stored refresh interval is not one of the standard choices, for example 2 minutes. Such an overlay should open normally, with its actual interval selected and offered in readable form at the fitting position among the choices. Its stored value must stay as it is, and overlays with a standard interval should behave as before.

GetRefreshInterval looks up the model's interval with First, which assumes that the value is always one of the eight entries built for the list. Nothing here enforces that. RefreshInterval is a plain time span on the model, so a value such as 2 minutes is perfectly expressible, and First answers it with an InvalidOperationException. The constructor needs this result for its initial selection, so the whole view model fails to come into being. The settings page builds its view models in one Select over all models followed by ToList, so a single unusual interval takes every other overlay down with it.

The smallest remedy would be to fall back to the No Refresh entry or to the nearest standard one. I don't want that. The setter copies a differing interval into the model and runs ModelChangedCommand, so selecting a substitute during construction would overwrite the user's value and announce a change nobody made. Leaving the selection empty is no better, because the setter returns early on an initial null and the model's actual interval would not be shown as selected. The selected entry has to carry exactly the model's interval, so when no standard choice matches I add one that does.

The extra entry belongs where its length puts it, in front of the first longer choice, or at the end when nothing is longer. Its label uses the same localized minute unit as the others, which means the unit lookup with its "Min" fallback is needed in two spots, so it moves into a small helper. The list is completed while the constructor is still running, before anything can bind to it, so a plain List remains sufficient and needs no change notification.

With the fallback unit, an interval of 2 minutes throws today; afterwards it gives a selected entry labelled "2 Min", placed ahead of "5 Min". An interval of 90 seconds also throws today and becomes "1.5 Min", with the decimal separator following the current culture. A model at 5 minutes finds its existing entry in both cases and the list gains nothing. The label is rounded to two decimals, so an interval a fraction of a second away from a standard one can show the same text as its neighbour, but the entry still holds the exact time span. A negative interval sorts ahead of the zero entry and shows its negative number; I prefer displaying it to silently correcting stored data.

A test should construct the view model with 2 minutes, with 90 seconds and with something longer than every standard choice, then check the selected interval, the label and the position. It should also check that the model's interval is unchanged and that ModelChangedCommand has not run. A standard interval should still yield exactly eight entries. The header comment speaks of a fixed list of eight choices, so it has to describe the added entry as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps one overlay model so the UI can pick how often the overlay refreshes, and writes the
- * choice back into that model. The constructor stores the model and commands, builds a fixed list
- * of eight interval choices with localized labels, and then selects the entry that matches the
- * model's current interval. Setting SelectedRefreshInterval raises changing and changed
+ * choice back into that model. The constructor stores the model and commands, builds a list of
+ * eight standard interval choices with localized labels, and then selects the entry that matches
+ * the model's current interval, first adding such an entry when no standard choice has that
+ * length. Setting SelectedRefreshInterval raises changing and changed
  * notifications around the update. When the new interval differs from the model's, it copies the
  * interval into the model and runs ModelChangedCommand with this view model. The list must exist
  * before GetRefreshInterval runs, and Model and ModelChangedCommand must be set before
@@ -96,16 +97,36 @@
 
     private OverlayVMRefreshInterval GetRefreshInterval()
     {
-        // The model's interval must equal one of the eight listed values. For example, 2 minutes
-        // matches no entry, and First then throws InvalidOperationException.
-        return OverlayVMRefreshIntervals.First((vmInterval) => { return vmInterval.Interval == Model.RefreshInterval; });
+        var interval = Model.RefreshInterval;
+        var match = OverlayVMRefreshIntervals.FirstOrDefault((vmInterval) => { return vmInterval.Interval == interval; });
+        if (match != null)
+            return match;
+
+        // The model holds an interval outside the standard choices, for example 2 minutes. It gets
+        // its own entry, so the selection shows the real value and the model is not overwritten.
+        var text = interval.TotalMinutes.ToString("0.##") + " " + GetMinutesUnit(StringResourceObtainer);
+        var custom = new OverlayVMRefreshInterval(text, interval);
+
+        // Keep the list ordered by length.
+        var index = OverlayVMRefreshIntervals.FindIndex((vmInterval) => { return vmInterval.Interval > interval; });
+        if (index < 0)
+            OverlayVMRefreshIntervals.Add(custom);
+        else
+            OverlayVMRefreshIntervals.Insert(index, custom);
+
+        return custom;
+    }
+
+    private static string GetMinutesUnit(IStringResourceObtainer stringResourceObtainer)
+    {
+        // A null obtainer or a null lookup result falls back to the literal "Min".
+        return stringResourceObtainer?.GetStringLanguageValueByCallingAssembly("OverlayViewModel", "Min") ?? "Min";
     }
 
     private static List<OverlayVMRefreshInterval> CreateOverlayVMRefreshIntervals(IStringResourceObtainer stringResourceObtainer)
     {
-        // A null obtainer or a null lookup result falls back to the literal "Min". The unit is
-        // then appended to each number, giving labels such as "5 Min".
-        var minutes = stringResourceObtainer?.GetStringLanguageValueByCallingAssembly("OverlayViewModel", "Min") ?? "Min";
+        // The unit is appended to each number, giving labels such as "5 Min".
+        var minutes = GetMinutesUnit(stringResourceObtainer);
 
         var input = new List<OverlayVMRefreshInterval>();
         input.Add(new OverlayVMRefreshInterval(stringResourceObtainer?.GetStringLanguageValueByCallingAssembly("OverlayViewModel", "NoRefresh") ?? "No Refresh", TimeSpan.Zero));
